The rules that decide whether an uploaded document needs a month or an employer are written out twice, once per predicate. Each repeats the same context and situation condition, then lists document type codes one by one, with current and legacy codes mixed together. Supporting another code for a kind of document that needs both means remembering both places, and missing one leaves a form that asks for only half of what it should. State each shared condition and each kind's codes just once. Every combination accepted or refused today, nulls included, must keep its answer.

Both predicates answer the same sort of question. IsDocumentTypeWithMonth and IsDocumentTypeWithEmployer each check three arguments for null, require the status update context and the employed situation, and then compare docType against a handful of constants. Only that last part differs, yet the whole expression is spelled out in each. The first five conditions are identical, so any change to when these questions apply has to be made twice and kept in step by eye.

The document type part is where drift is more likely. The month predicate compares against the pay code and its legacy counterpart. The employer predicate compares against six constants, with the three current codes first and the three legacy ones after them. Nothing there says that PAY_DOC_TYPE_CODE and PAY_DOC_TYPE_CODE_LEGACY are two spellings of one kind of document; the reader infers it from the names. A third pay code would need a new comparison in both methods, and forgetting one would compile without complaint.

I want the kind of document to be the thing that is written down. I give pay documents, employment contracts and employer certificates one small immutable set each, holding the current and the legacy code. Two more sets then express the rules: the month set is the pay set, and the employer set is the union of all three. A new pay code goes into the pay set and reaches both predicates. The class already builds on System.Collections.Immutable, so ImmutableHashSet needs no new import and cannot be modified at run time.

I considered a dictionary from each code to a pair of flags. It would also put everything in one table, but the current and legacy codes of one kind would then carry separate copies of the same flags, which is the duplication I am trying to remove. Extracting only the shared context and situation check would be smaller, but it would leave the more fragile half, the code lists, as it is. So I do both: a private IsEmployedStatusUpdate for the shared condition, and sets for the codes.

Two inputs show that the answers hold. With ("1", "1", "CDT"), the month predicate today passes the context and situation checks, fails both pay comparisons and returns false, while the employer predicate matches EMPLOYMENT_CONTRAT_DOC_TYPE_CODE and returns true. With the sets, "CDT" is absent from the month set and present in the union, so the results are again false and true. With ("1", "1", "BDS"), both return true today, and both still do because the pay set feeds both rules.

Null handling deserves care, because callers pass codes through null-conditional access and a missing selection arrives as null. For context and situation, comparing with == against a constant gives false for null, so the separate null checks are no longer needed there. For docType I keep the explicit check ahead of Contains, so the promise of returning false rather than throwing does not rest on how the set treats a null key. Case sensitivity also holds: the sets use the default string comparer, which is ordinal, so "bds" is still refused. The month comment credits Equals with that comparison, so its wording has to change to stay true.

One trap comes with static fields: they initialize in textual order. The union reads the three kind sets, so these must be declared above it, otherwise it would dereference a null while the type initializes and every use of the class would fail. I put a comment beside the sets saying so, since reordering fields looks harmless. The code constants themselves are compile-time values and carry no such risk.

The public signatures stay the same, so callers need no change. A test should pin the full table: each of the six codes against both predicates under context "1" and situation "1", expecting the month only for the two pay codes and the employer for all six. It should also cover a different context, a different situation, a null in each position, an unknown code and a lower-case one, all expecting false.

@@ -2,7 +2,7 @@
  * Upload context and document type codes, plus two predicates. From a context code, a situation
  * code and a document type code, they decide whether a document needs a month or an employer. Both
  * predicates require the status update/status change context and the employed situation. Both
- * accept current and legacy document type codes.
+ * accept current and legacy document type codes, which are grouped below by kind of document.
  */
 using System.Collections.Immutable;
 
@@ -33,19 +33,29 @@
         private const string EMPLOYMENT_CONTRAT_DOC_TYPE_CODE = "CDT";
         private const string EMPLOYER_CERTIFICATE_DOC_TYPE_CODE = "AEMP";
 
+        // One set per kind of document, holding its current and legacy codes. Static fields are
+        // initialized in textual order, so these must stay above the sets that are built from them.
+        private static readonly ImmutableHashSet<string> PayDocTypeCodes =
+            ImmutableHashSet.Create(PAY_DOC_TYPE_CODE, PAY_DOC_TYPE_CODE_LEGACY);
+        private static readonly ImmutableHashSet<string> EmploymentContratDocTypeCodes =
+            ImmutableHashSet.Create(EMPLOYMENT_CONTRAT_DOC_TYPE_CODE, EMPLOYMENT_CONTRAT_DOC_TYPE_CODE_LEGACY);
+        private static readonly ImmutableHashSet<string> EmployerCertificateDocTypeCodes =
+            ImmutableHashSet.Create(EMPLOYER_CERTIFICATE_DOC_TYPE_CODE, EMPLOYER_CERTIFICATE_DOC_TYPE_CODE_LEGACY);
+
+        private static readonly ImmutableHashSet<string> DocTypeCodesWithMonth = PayDocTypeCodes;
+        private static readonly ImmutableHashSet<string> DocTypeCodesWithEmployer =
+            PayDocTypeCodes.Union(EmploymentContratDocTypeCodes).Union(EmployerCertificateDocTypeCodes);
+
         /// <summary>
-        /// Returns false instead of throwing when any argument is null. Equals is an ordinal,
+        /// Returns false instead of throwing when any argument is null. Codes go through an ordinal,
         /// case-sensitive comparison. Example: ("1", "1", "BDS") is true, ("1", "1", "CDT") is
         /// false, and ("1", "1", "bds") is false.
         /// </summary>
         public static bool IsDocumentTypeWithMonth(string context, string situation, string docType)
         {
-            return context != null
-                   && situation != null
+            return IsEmployedStatusUpdate(context, situation)
                    && docType != null
-                   && context.Equals(STATUS_UPDATE_AND_STATUS_CHANGE_CONTEXT_CODE)
-                   && situation.Equals(EMPLOYED_SITUATION_CODE)
-                   && (docType.Equals(PAY_DOC_TYPE_CODE) || docType.Equals(PAY_DOC_TYPE_CODE_LEGACY));
+                   && DocTypeCodesWithMonth.Contains(docType);
         }
         /// <summary>
         /// Accepts all six document type codes, current and legacy. The pay codes are in both
@@ -53,18 +63,16 @@
         /// </summary>
         public static bool IsDocumentTypeWithEmployer(string context, string situation, string docType)
         {
-            return context != null
-                   && situation != null
+            return IsEmployedStatusUpdate(context, situation)
                    && docType != null
-                   && context.Equals(STATUS_UPDATE_AND_STATUS_CHANGE_CONTEXT_CODE)
-                   && situation.Equals(EMPLOYED_SITUATION_CODE)
-                   && (   docType.Equals(PAY_DOC_TYPE_CODE) 
-                          || docType.Equals(EMPLOYMENT_CONTRAT_DOC_TYPE_CODE)
-                          || docType.Equals(EMPLOYER_CERTIFICATE_DOC_TYPE_CODE)
-                          || docType.Equals(PAY_DOC_TYPE_CODE_LEGACY)
-                          || docType.Equals(EMPLOYMENT_CONTRAT_DOC_TYPE_CODE_LEGACY)
-                          || docType.Equals(EMPLOYER_CERTIFICATE_DOC_TYPE_CODE_LEGACY)
-                        );
+                   && DocTypeCodesWithEmployer.Contains(docType);
+        }
+
+        // The condition both predicates share. A null context or situation gives false.
+        private static bool IsEmployedStatusUpdate(string context, string situation)
+        {
+            return context == STATUS_UPDATE_AND_STATUS_CHANGE_CONTEXT_CODE
+                   && situation == EMPLOYED_SITUATION_CODE;
         }
     }
 }
